The ambience fades at the same speed in both directions because a single fade time drives both. Designers often want a slow swell when an area's ambience comes in and a quick cut when it drops, or the reverse. Please allow a separate, optional duration for fading down. Existing setups that leave it unset must behave exactly as they do now.

In AmbienceUpdate the multiplier moves toward targetAmbience each frame. Going up it adds Time.deltaTime/fadeTime and clamps with Mathf.Min. Going down it subtracts the same Time.deltaTime/fadeTime and clamps with Mathf.Max. fadeTime is the only value in the step, so a full fade from 0 to 1 and from 1 to 0 always take the same time. Designers have no way to make the ambience swell in slowly but drop out fast, which is a common need when the player walks through a door or a scene cuts.

I will add a public fadeOutTime field next to fadeTime, used only by the downward branch. A serialized float defaults to 0, so I treat zero or less as "not set" and fall back to fadeTime. Every component already placed in a scene keeps its current behaviour. This includes the test setup that sets only fadeTime to 0.5: its fade-down step stays deltaTime/0.5. The fallback lives in a small protected helper, GetFadeOutTime, so the rule sits in one place and a subclass can reuse it.

I considered renaming fadeTime to fadeInTime and adding a matching fade-out field. That would break callers and saved scenes that set fadeTime, so fadeTime keeps its name and stays the fade-in time and the default for both directions. A second alternative is a single ratio that scales fadeTime for fading down. It is less direct to tune than a duration in seconds, which matches how fadeTime is already expressed.

Here is an example with fadeTime 2, fadeOutTime 0.5, the multiplier at 1, targetAmbience 0, and a deltaTime of 0.1. Today each frame subtracts 0.1/2 = 0.05, so reaching 0 takes 20 frames, two seconds. With the new field each frame subtracts 0.1/0.5 = 0.2, so it reaches 0 in 5 frames, half a second. Fading back up from 0 to 1 still adds 0.05 per frame and takes two seconds. With fadeOutTime left at 0, GetFadeOutTime returns fadeTime, so the step is 0.05 in both directions, the same as now.

Edge cases follow the existing code. A fadeTime of zero already gives an infinite step that Mathf.Min or Mathf.Max clamps straight to the target. If someone sets fadeOutTime to zero while fadeTime is also zero, the down step behaves the same way. The random-sound logic keys off the source volume being above zero, so a faster fade-out also silences the random sounds sooner, which fits the intent. The existing comment about the fade-in step stays true. I will add a matching comment on the fade-down line.

A test should pin down three things: fade-up duration ignores fadeOutTime; fade-down with fadeOutTime set reaches the target in fadeOutTime seconds; and fade-down with fadeOutTime left at 0 still takes fadeTime seconds.

@@ -14,6 +14,8 @@
 	{
 		public List<float> volumeOptions;
 		public float fadeTime;
+		// Time for a full fade down; zero or less means fadeTime is used for both directions.
+		public float fadeOutTime;
 		public AudioSource ambientAudio;
 		public VolumeGroup volumeGroup;
 		
@@ -79,6 +81,13 @@
 			Complete();
 		}
 		
+		// Fading down uses fadeOutTime when it is above zero and falls back to fadeTime
+		// otherwise, so components that leave fadeOutTime at zero fade the same both ways.
+		protected float GetFadeOutTime()
+		{
+			return fadeOutTime > 0 ? fadeOutTime : fadeTime;
+		}
+		
 		protected void RandomizeDelay()
 		{
 			randomDelayLeft = Random.Range(randomDelayMin, randomDelayMax);
@@ -111,7 +120,9 @@
 				}
 				else if (ambienceVolumeMult > targetAmbience)
 				{
-					ambienceVolumeMult = Mathf.Max(targetAmbience, ambienceVolumeMult-Time.deltaTime/fadeTime);
+					// Fading down uses fadeOutTime when it is set, so with fadeTime 2 and
+					// fadeOutTime 0.5 a change from 1 to 0 takes half a second.
+					ambienceVolumeMult = Mathf.Max(targetAmbience, ambienceVolumeMult-Time.deltaTime/GetFadeOutTime());
 				}
 				
 				RefreshAmbienceSource();
